The app's addresses can be moved with environment variables, but only one at a time and only if the values are typed exactly right. Pointing the app at another server by setting the base address still leaves the exchange-rate lookup on this machine unless the rates address is set too. A base address without a final slash quietly loses its last path segment for relative requests, and a variable set to an empty value stops the client from starting. Setting the base address alone should move both, blank values should count as unset, and a missing slash should not matter.

Servicee holds the two addresses the app talks to. ApiBaseAddress reads APP_API_BASE_ADDRESS and falls back to "http://127.0.0.1:5080/". IsqichGetCush reads APP_RATES_ADDRESS and falls back to the literal "http://127.0.0.1:5080/api/getRates?id=5". The two properties know nothing of each other, even though the default rates address is plainly the default base address with "api/getRates?id=5" after it. The HTTP client is built from ApiBaseAddress as its BaseAddress, and the transfer screen fetches rates with GetStringAsync on IsqichGetCush.

That layout causes three problems. First, whoever points the app at another server by setting APP_API_BASE_ADDRESS gets a half-moved app: every API call goes to the new server while the rates lookup still goes to the literal on this machine, unless APP_RATES_ADDRESS is set as well. Second, the `??` only covers a missing variable. A variable that exists but is empty or only spaces comes through as is, and new Uri("") throws, so client setup fails over what is really an unset value. Third, nothing puts a slash at the end of the base address, and relative URIs resolve against a base by dropping everything after its last slash.

Here is an example. Suppose APP_API_BASE_ADDRESS is "http://127.0.0.1:5080/v2" and APP_RATES_ADDRESS is unset. Today ApiBaseAddress is "http://127.0.0.1:5080/v2", so a relative request for "api/x" resolves to "http://127.0.0.1:5080/api/x" and loses "v2". IsqichGetCush stays "http://127.0.0.1:5080/api/getRates?id=5". After the change ApiBaseAddress becomes "http://127.0.0.1:5080/v2/" and IsqichGetCush becomes "http://127.0.0.1:5080/v2/api/getRates?id=5". With nothing set, the new ApiBaseAddress is the same default string, and the default plus the route is exactly today's rates literal, so a plain build behaves the same.

I'll pull the variable names, the default base address and the rates route into private constants on Servicee. A small ReadSetting helper returns the trimmed value, or null when the variable is missing or blank, so the existing `??` fallbacks keep their shape but now also catch empty values. ApiBaseAddress passes its result through WithTrailingSlash. IsqichGetCush uses APP_RATES_ADDRESS when it has a value, and otherwise builds on ApiBaseAddress plus the route. An explicit rates address still wins, so a setup with rates on a separate host keeps working as long as that variable is set, and it is used as given. It gets no slash, because it is a full URL with a query string, and a slash there would break it.

I considered making the rates property a relative route and letting the client resolve it against its BaseAddress. The transfer screen probably calls GetStringAsync with the full string on a client that may not have that base, and an explicit APP_RATES_ADDRESS has to stay absolute anyway. So the property keeps returning an absolute address, and the two callers need no change: new Uri(Servicee.ApiBaseAddress) and GetStringAsync(Servicee.IsqichGetCush) still get strings of the same kind. Both properties still read the environment on every access, as they do now, so a value changed at runtime is picked up the same way.

Edge cases: a base address that already ends in a slash is left alone, so nothing doubles up. A value with spaces around it is trimmed before use, where today the Uri constructor may reject it or keep the spaces. A base address with two slashes at the end keeps them, since the helper only adds a slash when there is none. APP_RATES_ADDRESS set to spaces now falls back to the derived address where today it would make an invalid request. ReadSetting returns `string?`, which fits code that already uses null-forgiving operators elsewhere.

The class summary says only that the addresses come from the environment with a local default. It has to say that the rates address follows the base address, that blank values count as unset, and that the base address always ends in a slash. I'll keep its opening sentence and extend it, so the comment states the new behaviour.

A test should pin down four things. With no variables, both properties equal today's literals. A base address without a slash comes back with exactly one, and the rates address is built on it. An explicit rates address is returned unchanged, trimmed only. An empty or whitespace base address gives the default instead of a value that makes new Uri throw.

@@ -48,15 +48,38 @@
 
 /// <summary>
 /// The addresses the app talks to: one place, read from the environment and defaulting to the
-/// server stand-in on this machine.
+/// server stand-in on this machine. Setting APP_API_BASE_ADDRESS is enough to move both: the
+/// rates address is built on the base address unless APP_RATES_ADDRESS names one of its own.
+/// Blank values count as unset, and the base address always ends in a slash so relative
+/// routes resolve beneath it.
 /// </summary>
 public static class Servicee
 {
+    private const string ApiBaseAddressVariable = "APP_API_BASE_ADDRESS";
+    private const string RatesAddressVariable = "APP_RATES_ADDRESS";
+    private const string DefaultApiBaseAddress = "http://127.0.0.1:5080/";
+    private const string RatesRoute = "api/getRates?id=5";
+
     public static string ApiBaseAddress =>
-        Environment.GetEnvironmentVariable("APP_API_BASE_ADDRESS") ?? "http://127.0.0.1:5080/";
+        WithTrailingSlash(ReadSetting(ApiBaseAddressVariable) ?? DefaultApiBaseAddress);
 
     public static string IsqichGetCush =>
-        Environment.GetEnvironmentVariable("APP_RATES_ADDRESS") ?? "http://127.0.0.1:5080/api/getRates?id=5";
+        ReadSetting(RatesAddressVariable) ?? ApiBaseAddress + RatesRoute;
+
+    /// <summary>
+    /// The value of an environment variable, trimmed, or null when it is missing or blank.
+    /// </summary>
+    private static string? ReadSetting(string name)
+    {
+        var value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    /// <summary>
+    /// The address with a slash at its end, so relative routes keep its last path segment.
+    /// </summary>
+    private static string WithTrailingSlash(string address) =>
+        address.EndsWith("/") ? address : address + "/";
 }
 
 /// <summary>
